Configuration interfaces can only use the basic types. A property typed as an enum, a nullable, a time span or a list is rejected as invalid even when its variable holds a sensible value, so callers declare strings and parse them themselves.

Please support these types. Enum names match in any case, and undefined numbers are refused unless the enum is a flags type. A blank nullable means null. Time spans need a colon, so a bare number is an error. Lists are comma-separated, with blank items ignored. A default written as text should be converted the same way, and fail the load if it does not fit. Types that work today must keep their results.

Everything a property can hold is decided in ConvertValue. Strings and plain objects are returned as they come, and every other type goes through Convert.ChangeType with the trimmed text and the invariant culture. That call handles the types a string converts to through IConvertible, such as int, bool, decimal and DateTime. It throws InvalidCastException for an enum, a Nullable, a TimeSpan or an array, whatever the text says. The catch in TryReadProperty then wraps that as "Invalid configuration value", which blames the value when the real problem is that the type is not supported.

Take an int? property whose variable is 5. At present the text "5" reaches Convert.ChangeType with the nullable type as its target and the load fails, although the same text works for a plain int. With the new code Nullable.GetUnderlyingType yields int, ConvertValue calls itself with int, and the boxed 5 comes back, which is also how a nullable with a value is boxed. If the variable is set but blank, the result is null. That seems the only useful reading of blank for an optional value, while a plain int with blank text still fails as it does now.

Defaults have a related gap. Attribute arguments must be constants, so a TimeSpan can never be written there directly, and the natural way to express one is text such as "00:00:30". DefaultOf currently hands back any non-null default untouched, so that string would be stored for a TimeSpan property and probably blow up only when somebody reads it. I want such a default to go through the same conversion as a variable, which gives a TimeSpan of thirty seconds at load time.

I only convert a default when it is a string and the property cannot hold a string already. IsInstanceOfType answers that for string and object properties, and also for interfaces that string itself implements, so those defaults stay exactly as they are. Defaults that are numbers, enum members or arrays also skip the conversion. The one visible consequence is that a text default that does not fit its property now fails the load, where today it slips through. I consider that an improvement, since the error then appears at startup and names the property.

For that failure to look like the others, the try and catch should serve both paths. I move them into a small ConvertProperty helper that takes the property and the text, with the existing catch and its message kept word for word. TryReadProperty calls it for a variable and DefaultOf calls it for a text default, so both raise InvalidOperationException with the property name, the value and the inner cause. The exception documentation has to mention defaults as well.

The obvious alternative is TypeDescriptor.GetConverter, which knows enums, nullables and time spans out of the box. I decide against it because it would also take over the numeric types, and its integer converters accept hexadecimal forms such as "0x10" that Convert.ChangeType refuses. It would also not split an array the way I need. Explicit branches ahead of the existing Convert.ChangeType call keep that call, its trimming and its culture in charge of every type it already handles.

Enums need a little care. Enum.Parse with case ignored turns "warning" into a Warning member, but it also accepts any number, so "42" would quietly become an undefined member. I check the result with Enum.IsDefined and throw a FormatException when it fails. Flags enums are exempt, because a legitimate combination is usually not a defined member by itself. A single flags property can still use the comma form that Enum.Parse understands, since it never reaches the list branch; inside a list the comma separates items instead.

Time spans have a similar trap. TimeSpan.Parse reads "30" as thirty days, and somebody who sets a timeout to 30 almost certainly means seconds. Guessing a unit would be worse than refusing, so text without a colon is rejected with a message that gives the expected form. "00:00:30" and "1.12:00:00" are both accepted.

For lists I build an array of the element type and convert each trimmed item through ConvertValue, so lists of enums or time spans follow the same rules. "1, 2," for an int[] property fails today and gives an array of 1 and 2 afterwards, because blank items are skipped; a blank variable gives an empty array. To recognise a list I take the array element or the first generic argument and ask whether the property type can hold an array of it. That admits int[], IReadOnlyList and IEnumerable, and leaves out List, dictionaries and multidimensional arrays, which still end in the invalid value error. A string item cannot contain a comma, which I accept and which follows from the documented format.

Callers are unaffected in how they use the class: DependencyResolverRegistrar creates the provider with no arguments and that still works. Tests should pin down one value of each new kind, a blank nullable, an undefined enum number, a flags combination, a bare number for a time span and a list with a trailing comma. They should also cover a text default that converts and one that does not, and confirm that a string property keeps its surrounding spaces and that an int still parses as before.

@@ -14,19 +14,28 @@
     public sealed class ConfigurationProvider
     {
         /// <summary>
+        /// Separates the items of a list value
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// Loads a configuration from environment variables. Each property is read from the variable named as the
         /// property ("ExtractDepth"), or else from its upper-case underscore form ("EXTRACT_DEPTH").
         /// </summary>
         /// <remarks>
         /// An object implementing the interface is created; its properties hold the loaded values and any
         /// setter replaces them.
+        /// Besides the basic types, a property may be an enum (its name in any case, or its number), a nullable
+        /// (blank means null), a time span with a colon ("00:00:30"), or an array or an interface arrays implement,
+        /// such as a read-only list (comma-separated, blank items are ignored).
+        /// A default given as a string is converted like a variable if the property cannot hold a string.
         /// Only the properties the interface declares itself are loaded, not those of interfaces it inherits.
         /// A property without <see cref="ConfigurationOptionsAttribute"/>, or whose attribute does not allow a
         /// default, must have its variable set.
         /// </remarks>
         /// <typeparam name="T">The configuration interface</typeparam>
         /// <returns>The loaded configuration</returns>
-        /// <exception cref="InvalidOperationException">A required variable is missing, or a value cannot be converted to its property's type</exception>
+        /// <exception cref="InvalidOperationException">A required variable is missing, or a value or a string default cannot be converted to its property's type</exception>
         [NotNull]
         public T LoadFromEnvironmentVariables<T>() where T : class
         {
@@ -66,10 +75,18 @@
                     $"Missing configuration value [property={property.DeclaringType?.Name}.{property.Name}, variables={string.Join(", ", variableNames)}]");
             }
 
+            value = ConvertProperty(property, rawValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a variable or a default to the type of its property
+        /// </summary>
+        private static object ConvertProperty(PropertyInfo property, [NotNull] string rawValue)
+        {
             try
             {
-                value = ConvertValue(rawValue, property.PropertyType);
-                return true;
+                return ConvertValue(rawValue, property.PropertyType);
             }
             catch (Exception e)
             {
@@ -81,6 +98,11 @@
         private static object DefaultOf(PropertyInfo property, [CanBeNull] object defaultValue)
         {
             var type = property.PropertyType;
+            if (defaultValue is string text && !type.IsInstanceOfType(text))
+            {
+                return ConvertProperty(property, text);
+            }
+
             return defaultValue ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
         }
 
@@ -91,7 +113,54 @@
                 return rawValue;
             }
 
-            return Convert.ChangeType(rawValue.Trim(), type, CultureInfo.InvariantCulture);
+            var text = rawValue.Trim();
+            var nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+            {
+                return text.Length == 0 ? null : ConvertValue(text, nullableType);
+            }
+
+            var elementType = ElementTypeOf(type);
+            if (elementType != null)
+            {
+                var items = text.Split(ListSeparator).Where(_ => !string.IsNullOrWhiteSpace(_)).ToArray();
+                var list = Array.CreateInstance(elementType, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    list.SetValue(ConvertValue(items[i].Trim(), elementType), i);
+                }
+
+                return list;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse accepts any number, even one without a member
+                var member = Enum.Parse(type, text, true);
+                return type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, member)
+                    ? member
+                    : throw new FormatException($"{text} is not a member of {type.Name}");
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.Parse would read a bare number as days
+                return text.Contains(":")
+                    ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+                    : throw new FormatException("A time span must have the form [d.]hh:mm[:ss]");
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The item type if an array of it can be assigned to the given type, otherwise null
+        /// </summary>
+        [CanBeNull]
+        private static Type ElementTypeOf([NotNull] Type type)
+        {
+            var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
+            return elementType != null && type.IsAssignableFrom(elementType.MakeArrayType()) ? elementType : null;
         }
     }
 }
